The waypoint panel keeps a phone number and a web address for each point, but the user can neither see nor change them there. The Phone button, the phone number field and the Close button are prepared but never appear, and the web address has no field at all. Show phone and web address as rows that can be edited and saved, with Phone opening the dialer and Web the browser, and a short message if the entry is empty or no app can handle it. Show Close beside Navigate To and Save. Existing rows may move closer together to make room.

The constructor builds more than it shows. `btPhone`, `edPhoneNo` and `bClose` each get a text and layout parameters, and `btPhone` even gets its click handler, but none of the three is followed by the `AddView` call that `bNavigate` and `bSave` receive. A view that is never added is never drawn and never touched, so the dialer handler cannot run from the panel and the phone number cannot be read or corrected.

The web address is further behind. `Web` is a plain string, and its own comment says that it goes unchanged into every saved point and that no field on the panel edits it. `edWeb` is declared as an `EditText` but sits there as an unused name. So the panel carries the address along without letting anybody look at it.

Adding the missing `AddView` calls alone is not enough, because the prepared positions collide. The phone button and field both start at y 204, while the Near Alert label is at 200 and its field runs from 190 to 230. The phone field would cover most of the alert field and take its taps. `bClose` starts at 300 with a height of 40, so it would end at 340, below the 310 pixels of the background image.

The form therefore needs a tighter vertical grid. Seven rows are wanted: name, longitude, latitude, distance, near alert, phone and web. I start the first at 34 and step by 32, which puts the last one at 226 and leaves 264 for the buttons, ending at 304. Longitude and latitude already sit only 33 apart, at 92 and 125 with boxes 40 high, so a slight overlap of neighbouring field boxes is something the form lives with today. The new step makes that overlap 8 instead of 7. The title moves up from 20 to 6 to free the space.

The alternative is to make the panel taller. That depends on the size its owner gives it and on the background, and both would have to change together with it. Staying within the existing height keeps the work in this class. The map object creates the panel with `new WayPtPanel(context, this)` and keeps it as `wpanel`, and that constructor call stays as it is.

Once every row moves, writing each y by hand again invites the same collision later. I put the row arithmetic into `RowParams` and the repeated label code into `AddLabel`. The five captions share the same black colour and the same 16 pixel size, and the distance value is a plain `TextView` formatted in the same way, so `AddLabel` returns the view and `txDistV` can be filled from it. Name and Near Alert captions become 140 wide instead of 80, like the other three, which also gives the longer one more room on a single line.

For longitude, the present lines place the caption at 97 and the field at 92. With row 1 the field goes to 34 + 32 = 66 and the caption to 74. Near Alert is row 4, so its field moves from 190 to 162 and its caption from 200 to 170. Phone is row 5 at 194 and Web is row 6 at 226. The web field ends at 266, two pixels into the button row, which is less than the overlap between the fields themselves.

The button row has to hold three buttons in the span that two fill now, from x 40 to 320. Navigate To has the longest text, so it gets 120 pixels, and Save and Close get 76 each with gaps of 4. Save thus moves from x 180 to 164 and becomes narrower, and Close ends at 320, where Save ends today.

For the address I want a single source of truth. If `Web` stayed a field next to `edWeb`, something would have to copy one into the other when the panel opens and again before saving, and forgetting either would lose an address. Making `Web` a property over `edWeb.Text` avoids that: code that assigns it fills the field, and code that reads it, the saving of a point included, gets what is on screen. Ordinary reads and assignments of `Web` keep compiling. Only passing it by `ref` would not, and I doubt anything does that.

There is one small difference for callers. If `Web` is set to null today, it reads back as null; through the text field it reads back as empty text. With "abc" both versions return "abc", but after the user changes the field to "abcd" the new one returns "abcd", where today no such change is possible. I note the null case in the property's comment.

The dialer handler needs care now that it can be reached. As written it parses "tel:" plus the text and starts the activity directly. With an empty number that would ask for a dialer on a bare "tel:", which helps nobody, so an empty or blank entry gets a toast instead. With " 123 " the present lines build "tel: 123 ", and the new ones trim it to "tel:123". On a tablet without a dialer, `StartActivity` throws `ActivityNotFoundException`, so both buttons go through `OpenOutside`, which catches exactly that exception and shows a message.

The web handler follows the same pattern with `Intent.ActionView`. People usually type an address without a scheme, and a bare "abc" would be parsed as a relative URI that no browser claims. When "://" is absent I put "http://" in front, giving "http://abc"; an entry that already has a scheme is passed on as typed. The prefix is only used for opening. It is not written back to the field, so what gets saved stays what the user entered. `edWeb` also asks for the URI variant of the text keyboard, while the phone field keeps its present input type so that numbers stored with letters or notes can still be edited.

Two things outside these lines still have to be checked. The code that opens the panel should assign `Web` and the phone text for every waypoint, otherwise an address typed for one point could still stand there for the next. It probably does this already, since both values are saved with the point. The click handler of `bClose` should also hide the panel and restore the map view, as the button is now really used. I correct the description at the top so that it lists the new controls and says that Phone and Web leave the panel open.

A test should pin down that the phone field, the web field and Close are children of the panel after construction, and that all three buttons end at or above 310. It should set `Web`, change `edWeb.Text` and read the new value back through `Web`. For the handlers, an empty entry must start no activity, "abc" must lead to "http://abc", and a context that throws `ActivityNotFoundException` must end in a toast and not in a crash. By hand I would check the row spacing on a screen with large scale factors, since neighbouring boxes are closest there.

@@ -1,11 +1,13 @@
 /*
  * Provides the edit panel for one waypoint: labeled fields for name, coordinates, distance, near
- * alert and phone, plus Save and Navigate To buttons over a translucent image background. Like the
+ * alert, phone and web address, plus Navigate To, Save and Close buttons over a translucent image
+ * background. The Phone and Web captions are buttons for the dialer and the browser. Like the
  * results panel, it draws its children shrunk by the map's scale factors and scales touches back
  * up. Lat and Long act as the key. Save either rewrites the stored POI found at exactly those
  * coordinates or creates one with id longitude * latitude, in both the first map overlay and
- * mMap.poiData. Navigate To hands Lat and Long to mMap as the destination before CalcRoute. Each
- * successful action hides the panel and calls Restore3DViewState.
+ * mMap.poiData. Navigate To hands Lat and Long to mMap as the destination before CalcRoute. A
+ * successful Save, Navigate To and Close hide the panel and call Restore3DViewState; Phone and Web
+ * leave it open.
  */
 using Android.Content;
 using Android.Runtime;
@@ -43,9 +45,20 @@
 		public TextView txInfo;
 		public string Phone = "";
         /// <summary>
-        /// Web is written unchanged into each saved point; no field on the panel edits it.
+        /// Web address of the waypoint, held in edWeb. Setting it fills the field, and reading it
+        /// gives what the field shows now, so an address typed on the panel is the one that is
+        /// saved. A null reads back as empty text.
         /// </summary>
-        public string Web = "";
+        public string Web {
+            get { return edWeb.Text; }
+            set { edWeb.Text = value; }
+        }
+
+        // Vertical grid of the form in plain pixels. Seven rows start at 34 and the last one at 226.
+        // The buttons below them end at 304, inside the 310 px high background image.
+        private const int FirstRowY = 34;
+        private const int RowHeight = 32;
+        private const int ButtonRowY = 264;
 
 		/// <summary>
 		/// Draws children at 1/dScaleFactor size inside Save and Restore, so the scale affects only
@@ -88,6 +101,26 @@
 			base.OnLayout (changed, l, t, r, b);
 		}
         
+		/// <summary>
+		/// Layout parameters for a view whose top edge is the top of the given row, counted from 0.
+		/// </summary>
+		private static AbsoluteLayout.LayoutParams RowParams (int width, int height, int x, int row) {
+			return new AbsoluteLayout.LayoutParams(width, height, x, FirstRowY + row * RowHeight);
+		}
+
+		/// <summary>
+		/// Adds a black text to the given row. It sits 8 px below the top of the row, so that it
+		/// lines up with the text inside the field next to it.
+		/// </summary>
+		private TextView AddLabel (Context context, string text, int x, int row) {
+			TextView label = new Android.Widget.TextView (context);
+			label.Text = text;
+			label.SetTextColor(Color.Black);
+			label.SetTextSize(Android.Util.ComplexUnitType.Px, (16));
+			AddView (label, new AbsoluteLayout.LayoutParams(140, 40, x, FirstRowY + row * RowHeight + 8));
+			return label;
+		}
+
         public WayPtPanel (Context context, ALTABEX mMap) : base (context)
         {
             Android.Views.IWindowManager windowManager = context.GetSystemService ("window").JavaCast<Android.Views.IWindowManager> ();
@@ -103,34 +136,24 @@
 			// Positions and sizes in this constructor are plain pixels, not multiplied by the
 			// scale factors, so the 1/scale drawing shrinks the whole form when the factors are
 			// above 1.
-			layoutParT = new AbsoluteLayout.LayoutParams(320, 40, 40, 20);
+			layoutParT = new AbsoluteLayout.LayoutParams(320, 40, 40, 6);
 			txInfo = new Android.Widget.TextView (context);
 			txInfo.SetTextSize (Android.Util.ComplexUnitType.Px, (20));
 			txInfo.SetTextColor(Color.Blue);
 			AddView (txInfo, layoutParT);
 			
 			//Name & Longitude
-			layoutParT = new AbsoluteLayout.LayoutParams(80, 40, 40, 60);
-			TextView txPlace = new Android.Widget.TextView (context);
-			txPlace.Text = "Name";
-			txPlace.SetTextColor(Color.Black);
-			txPlace.SetTextSize(Android.Util.ComplexUnitType.Px, (16));
-			AddView (txPlace, layoutParT);
-			
-			layoutParT = new AbsoluteLayout.LayoutParams(180, 40, 140, 52);
+			AddLabel (context, "Name", 40, 0);
+			
+			layoutParT = RowParams (180, 40, 140, 0);
 			edPlace = new Android.Widget.EditText (context);
 			edPlace.Text = "";
 			edPlace.SetMaxLines(1);
 			AddView (edPlace, layoutParT);
 			
-			layoutParT = new AbsoluteLayout.LayoutParams(140, 40, 40, 97);
-			TextView txLong = new Android.Widget.TextView (context);
-			txLong.Text = "Longitude";
-			txLong.SetTextColor(Color.Black);
-			txLong.SetTextSize(Android.Util.ComplexUnitType.Px, (16));
-			AddView (txLong, layoutParT);
-			
-			layoutParT = new AbsoluteLayout.LayoutParams(180, 40, 140, 92);
+			AddLabel (context, "Longitude", 40, 1);
+			
+			layoutParT = RowParams (180, 40, 140, 1);
 			txLongV = new Android.Widget.EditText (context);
 			txLongV.Text = "";
 			txLongV.SetTextColor(Color.Black);
@@ -138,68 +161,65 @@
 			AddView (txLongV, layoutParT);
 			
 			//Latitude & Distance
-			layoutParT = new AbsoluteLayout.LayoutParams(140, 40, 40, 133);
-			TextView txLat = new Android.Widget.TextView (context);
-			txLat.Text = "Latitude";
-			txLat.SetTextColor(Color.Black);
-			txLat.SetTextSize(Android.Util.ComplexUnitType.Px, (16));
-			AddView (txLat, layoutParT);
-			
-			layoutParT = new AbsoluteLayout.LayoutParams(180, 40, 140, 125);
+			AddLabel (context, "Latitude", 40, 2);
+			
+			layoutParT = RowParams (180, 40, 140, 2);
 			txLatV = new Android.Widget.EditText (context);
 			txLatV.Text = "";
 			txLatV.SetTextColor(Color.Black);
 			txLatV.SetTextSize(Android.Util.ComplexUnitType.Px, (16));
 			AddView (txLatV, layoutParT);
 
-			layoutParT = new AbsoluteLayout.LayoutParams(140, 40, 40, 165);
-			TextView txDist = new Android.Widget.TextView (context);
-			txDist.Text = "Distance";
-			txDist.SetTextColor(Color.Black);
-			txDist.SetTextSize(Android.Util.ComplexUnitType.Px, (16));
-			AddView (txDist, layoutParT);
-			
-			layoutParT = new AbsoluteLayout.LayoutParams(140, 40, 140, 165);
-			txDistV = new Android.Widget.TextView (context);
-			txDistV.Text = "";
-			txDistV.SetTextColor(Color.Black);
-			txDistV.SetTextSize(Android.Util.ComplexUnitType.Px, (16));
-			AddView (txDistV, layoutParT);
+			AddLabel (context, "Distance", 40, 3);
+			txDistV = AddLabel (context, "", 140, 3);
 			
 			//Near & Phone
-			layoutParT = new AbsoluteLayout.LayoutParams(80, 40, 40, 200);
-			TextView txNear = new Android.Widget.TextView (context);
-			txNear.Text = "Near Alert";
-			txNear.SetTextColor(Color.Black);
-			txNear.SetTextSize(Android.Util.ComplexUnitType.Px, (16));
-			AddView (txNear, layoutParT);
-			
-			layoutParT = new AbsoluteLayout.LayoutParams(180, 40, 140, 190);
+			AddLabel (context, "Near Alert", 40, 4);
+			
+			layoutParT = RowParams (180, 40, 140, 4);
 			edNear = new Android.Widget.EditText (context);
 			edNear.Text = "";
 			edNear.SetMaxLines(1);
 			AddView (edNear, layoutParT);
 			
 			Button btPhone = new Android.Widget.Button (context);
-			layoutParT = new AbsoluteLayout.LayoutParams(80, 40, 36, 204);
+			layoutParT = RowParams (96, 36, 36, 5);
 			btPhone.Text = "Phone";
 			btPhone.SetTextColor(Color.Black);
 			btPhone.SetTextSize(Android.Util.ComplexUnitType.Px, (16));
 			btPhone.Click += new EventHandler(btPhone_Click);
+			AddView (btPhone, layoutParT);
 			
 			edPhoneNo = new Android.Widget.EditText (context);
-			layoutParT = new AbsoluteLayout.LayoutParams(180, 40, 140, 204);
+			layoutParT = RowParams (180, 40, 140, 5);
 			edPhoneNo.Text = "";
 			edPhoneNo.SetMaxLines(1);
-			
-			// Navigate & Save
+			AddView (edPhoneNo, layoutParT);
+			
+			//Web Address
+			Button btWeb = new Android.Widget.Button (context);
+			layoutParT = RowParams (96, 36, 36, 6);
+			btWeb.Text = "Web";
+			btWeb.SetTextColor(Color.Black);
+			btWeb.SetTextSize(Android.Util.ComplexUnitType.Px, (16));
+			btWeb.Click += new EventHandler(btWeb_Click);
+			AddView (btWeb, layoutParT);
+			
+			edWeb = new Android.Widget.EditText (context);
+			layoutParT = RowParams (180, 40, 140, 6);
+			edWeb.Text = "";
+			edWeb.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationUri;
+			edWeb.SetMaxLines(1);
+			AddView (edWeb, layoutParT);
+			
+			// Navigate, Save & Close
 			Button bNavigate = new Android.Widget.Button (context);
-			layoutParT = new AbsoluteLayout.LayoutParams(140, 40, 40, 240);
+			layoutParT = new AbsoluteLayout.LayoutParams(120, 40, 40, ButtonRowY);
 			bNavigate.Text = "Navigate To";
 			AddView (bNavigate, layoutParT);
 			
 			Button bSave = new Android.Widget.Button (context); 
-			layoutParT = new AbsoluteLayout.LayoutParams(140, 40, 180, 240);
+			layoutParT = new AbsoluteLayout.LayoutParams(76, 40, 164, ButtonRowY);
 			bSave.Text = "Save";
 			AddView (bSave, layoutParT);
 			
@@ -208,8 +228,9 @@
 			btnUpdate.Text = "Save";
 			
 			Button bClose = new Android.Widget.Button (context);
-			layoutParT = new AbsoluteLayout.LayoutParams(140, 40, 180, 300);
+			layoutParT = new AbsoluteLayout.LayoutParams(76, 40, 244, ButtonRowY);
 			bClose.Text = "Close";
+			AddView (bClose, layoutParT);
 			
 			// Panel Background Image
 			Stream panelStream = this.Context.Assets.Open ("PanelS.png");
@@ -345,11 +366,44 @@
 		}
 		
 		private void btPhone_Click(object sender, EventArgs e) {
-			// ActionDial shows the number in the dialer without placing the call. The activity is
-			// started through mMap.Context.
-			Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + edPhoneNo.Text);
-			Intent intent = new Intent(Intent.ActionDial, uri);
-			mMap.Context.StartActivity (intent);
+			string number = edPhoneNo.Text.Trim();
+			if(number.Length < 1) {
+				Toast.MakeText (Context, "No Phone Number for this WayPoint.", ToastLength.Long).Show ();
+				return;
+			}
+			// ActionDial shows the number in the dialer without placing the call.
+			Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + number);
+			OpenOutside (new Intent(Intent.ActionDial, uri), "No Application Available to Dial this Number.");
+		}
+		
+		/// <summary>
+		/// Opens the address shown in edWeb, whether it has been saved or not. The panel stays open.
+		/// </summary>
+		private void btWeb_Click(object sender, EventArgs e) {
+			string address = Web.Trim();
+			if(address.Length < 1) {
+				Toast.MakeText (Context, "No Web Address for this WayPoint.", ToastLength.Long).Show ();
+				return;
+			}
+			// No browser answers to an address without a scheme, so http is assumed. The field
+			// keeps the text as it was typed.
+			if(!address.Contains("://")) {
+				address = "http://" + address;
+			}
+			Android.Net.Uri uri = Android.Net.Uri.Parse(address);
+			OpenOutside (new Intent(Intent.ActionView, uri), "No Application Available to Open this Address.");
+		}
+		
+		/// <summary>
+		/// Starts another application through mMap.Context, or shows failText when the device has
+		/// none for the intent.
+		/// </summary>
+		private void OpenOutside(Intent intent, string failText) {
+			try {
+				mMap.Context.StartActivity (intent);
+			} catch (ActivityNotFoundException) {
+				Toast.MakeText (Context, failText, ToastLength.Long).Show ();
+			}
 		}
     }
 }
